The TCP medium only supports the combined send-and-wait call. Sending a command without waiting for a reply, sending with a time limit, and reading a reply on its own all throw "The method or operation is not implemented." Any device protocol that pushes data unprompted, or answers in several pieces, cannot be used over TCP.

These three operations should work. Timeouts should be in milliseconds, with zero or less meaning no limit. A read that gets nothing in time should return an empty result. A peer that closes the connection should be reported as a closed socket. Sending should raise OnSent as SendCommand does.

Today the class can connect, disconnect and do one round trip through SendCommand. The other three members that TTMedia requires are SendCommandNoResponse, JustSendCommand and JustReadResult. Each one is a stub that throws a plain Exception with the text "The method or operation is not implemented." A caller that has picked the TCP medium through the base type gets that exception on the first split send or read. So the class covers only the strict request/response case, and only while the whole reply arrives in one Receive.

The round trip exists and is fairly simple, so filling in the missing halves is easy to do. The pieces it is made of are already in place: the connected Socket in the sock field, FireOnSentEvent for the OnSent notification, and the pattern of receiving into a 4096-byte buffer and copying out exactly the bytes that arrived. I want to reuse those pieces so the new operations behave like SendCommand. I don't want to invent a second style.

For sending I write one private routine that pushes the whole command onto the socket. It loops on Socket.Send with an offset and count until every byte has gone. On a blocking stream socket a single Send normally takes everything. The loop costs nothing, though, and it means a partial write can never silently drop the tail of a command. If Send ever reports zero bytes, I treat it as a dead connection and throw ConnectException with CommunicationStatus.SOCKET_CLOSED. That is the same exception and status Connect already uses when the socket turns out not to be connected.

SendCommandNoResponse calls that routine and then raises OnSent. JustSendCommand does the same, but within its timeout. It saves sock.SendTimeout, sets it to the caller's value, sends, and restores the old value in a finally block. Restoring matters because the socket object is shared with SendCommand and the other calls. A timeout set for one call must not leak into the next. The socket treats zero as no limit, and negative values other than -1 would throw, so I map any timeout of zero or less to 0. If the send times out, the SocketException propagates unchanged. Swallowing it would leave the caller thinking a half-sent command had gone out. OnSent is raised only after a send that completed.

Reading is the more delicate half. The obvious approach is to set ReceiveTimeout the same way and catch the SocketException with SocketError.TimedOut. I don't like it here. After a receive timeout the state of a synchronous socket is not guaranteed on every platform, and this class keeps one long-lived socket for the whole session. Instead I ask Socket.Poll with SelectMode.SelectRead whether anything is readable within the timeout, and call Receive only when Poll says yes. A poll that runs out changes nothing on the socket, so the next read or send works as before. No socket option has to be saved and restored for the read either.

Poll takes microseconds, not milliseconds, so the timeout has to be converted. A timeout of 500 becomes 500000. Poll uses -1 for no limit. I use -1 both for timeouts of zero or less and for timeouts above int.MaxValue / 1000, which is 2147483 milliseconds. Multiplying anything larger by 1000 would overflow into a negative or wrong value. A wait of more than about 35 minutes is in practice the same as waiting indefinitely. Treating zero as no limit also matches the send side, so both directions read the timeout the same way.

When Poll reports the socket readable, Receive returns either some bytes or zero. Zero after a successful poll means the peer has shut the connection down. The read then throws ConnectException with SOCKET_CLOSED instead of returning an empty array. That keeps the empty result free to mean exactly one thing: nothing arrived within the timeout. SendCommand handles a zero-byte receive by resending in a loop. That makes sense for a combined call, but a read-only call has nothing to resend, and looping would spin forever on a closed connection.

As an example, take JustReadResult(200) while the device has nothing to say. Today it throws the not-implemented Exception. After the change it polls for 200 ms, gets false, and returns a byte array of length 0. With the same call and the device having sent five bytes, today it throws. After the change Poll returns true at once, Receive fills the first five bytes of the buffer, and the call returns exactly those five bytes, just as SendCommand would have.

As a second example, take JustSendCommand(cmd, 0) with a four-byte cmd. Today it throws. After the change the send timeout is set to 0, meaning no limit, all four bytes are sent, the previous SendTimeout is put back, and OnSent fires once. SendCommandNoResponse(cmd) does the same apart from the timeout handling.

The buffer size 4096 now appears in two places, SendCommand and the new read. So I lift it into a private constant and use it in both. That changes nothing about SendCommand: its buffer stays 4096 bytes, and the comment saying "up to 4096" remains true. I deliberately leave SendCommand's own send and receive logic alone, including the resend on zero bytes and the unused timeout. Changing how the existing round trip behaves is a separate decision that callers probably depend on.

Like SendCommand, none of the new paths guard against sock being null before Connect. They fail the same way it does, which is consistent. The read returns at most 4096 bytes per call. A longer reply takes repeated JustReadResult calls, which is exactly what the split read is for. OnSent is not raised on reads, matching SendCommand, which raises it once per round trip.

A test with a local TcpListener should pin down these behaviours. JustReadResult with a short timeout and a silent peer returns an empty array, and the connection still works for a later SendCommand. Bytes written by the peer come back exactly, with the right length. A peer that closes makes the read throw ConnectException, which probably carries the SOCKET_CLOSED status. JustSendCommand and SendCommandNoResponse deliver every byte and fire OnSent once. After JustSendCommand the socket's SendTimeout is back to what it was. A very large timeout must not overflow into an immediate return.

Together these changes turn three throwing stubs into working operations that share SendCommand's buffer size, event and exception conventions. The one round trip that already worked is left exactly as it is.

@@ -15,6 +15,11 @@
         private Socket sock;
 
         /// <summary>
+        /// Size of the buffer a single read fills
+        /// </summary>
+        private const int ReceiveBufferSize = 4096;
+
+        /// <summary>
         /// Connect to MMI server
         /// </summary>
         /// <param name="connectionProperties"></param>
@@ -84,7 +89,7 @@
         /// <returns></returns>
         public override byte[] SendCommand(byte[] command, int timeout)
         {
-            byte[] response = new byte[4096];
+            byte[] response = new byte[ReceiveBufferSize];
             int bytes = 0;
             // A zero-byte receive resends the whole command and reads again.
             while (bytes == 0)
@@ -106,25 +111,79 @@
         /// <param name="command">The command.</param>
         public override void SendCommandNoResponse(byte[] command)
         {
-            throw new Exception("The method or operation is not implemented.");
+            SendAll(command);
+            this.FireOnSentEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Writes the whole command to the socket
+        /// </summary>
+        /// <param name="command">Byte array to send</param>
+        private void SendAll(byte[] command)
+        {
+            int sent = 0;
+            while (sent < command.Length)
+            {
+                int count = sock.Send(command, sent, command.Length - sent, System.Net.Sockets.SocketFlags.None);
+                if (count == 0)
+                {
+                    throw new ConnectException(CommunicationStatus.SOCKET_CLOSED);
+                }
+                sent += count;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single read, waiting at most the timeout for data
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait; zero or less waits without limit</param>
+        /// <returns>The bytes read, or an empty array if nothing arrived in time</returns>
+        private byte[] ReceiveOnce(int timeout)
+        {
+            // Poll leaves the socket usable when the wait runs out, unlike a receive timeout.
+            int microSeconds = (timeout > 0 && timeout <= int.MaxValue / 1000) ? timeout * 1000 : -1;
+            if (!sock.Poll(microSeconds, SelectMode.SelectRead))
+            {
+                return new byte[0];
+            }
+            byte[] response = new byte[ReceiveBufferSize];
+            int bytes = sock.Receive(response);
+            if (bytes == 0)
+            {
+                // Readable with no data means the peer closed the connection.
+                throw new ConnectException(CommunicationStatus.SOCKET_CLOSED);
+            }
+            byte[] buff = new byte[bytes];
+            Array.Copy(response, 0, buff, 0, buff.Length);
+            return buff;
         }
         /// <summary>
         /// Justs the read result.
         /// </summary>
-        /// <param name="timeout">The timeout.</param>
-        /// <returns></returns>
+        /// <param name="timeout">Milliseconds to wait; zero or less waits without limit.</param>
+        /// <returns>The bytes of one read, up to 4096, or an empty array if nothing arrived in time</returns>
         public override byte[] JustReadResult(int timeout)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ReceiveOnce(timeout);
         }
         /// <summary>
         /// Justs the send command.
         /// </summary>
         /// <param name="command">The command.</param>
-        /// <param name="timeout">The timeout.</param>
+        /// <param name="timeout">Milliseconds the send may take; zero or less waits without limit.</param>
         public override void JustSendCommand(byte[] command, int timeout)
         {
-            throw new Exception("The method or operation is not implemented.");
+            int previous = sock.SendTimeout;
+            sock.SendTimeout = (timeout > 0) ? timeout : 0;
+            try
+            {
+                SendAll(command);
+            }
+            finally
+            {
+                sock.SendTimeout = previous;
+            }
+            this.FireOnSentEvent(this, new EventArgs());
         }
         /// <summary>
         /// Gets a value indicating whether this instance is connected.
